The full-page picker in multi-select mode can only change the selection one row at a time. Choosing twenty matching rows means twenty taps, and undoing a selection means finding and tapping every chosen row again, including rows the current filter hides. Nor can the page tell the user how many items are chosen. Multi-select pages should offer a way to select every row the current filter shows and a way to clear the whole selection. They should also expose a live, bindable count of chosen ids. Single-select pages should behave exactly as they do today.

Today the view model changes the selection in only two ways. The constructor marks preselected ids. In multi-select mode, OnSelectItem flips the state of one tapped row: it works out the new state from `!row.IsSelected`, adds or removes the id in SelectedItems, and writes the flag back onto the matching object in AvailableItems. There is no bulk operation. Nothing reports how big the selection is either. SelectedItems is a plain auto-property, and every change to it is an in-place Add or Remove or a wholesale replacement that raises no notification, so a view has nothing to bind a "3 selected" label to.

I want two bulk actions and a count, all confined to multi-select. First, "select all" marks every row the filter currently shows. Second, "clear" empties the selection. Third, there is a count of the ids that Done would report. These belong to this class's own job of keeping the row flags and the id list in step. A view could approximate them by looping over rows and firing OnSelectItemCommand. That toggles rather than sets, though, so already-selected rows would be deselected, and it needs no new view-model surface only because it gets the answer wrong.

Select all should act on DisplayedItems, not AvailableItems. The user types a filter, sees "Banana" and "ANT", and expects select all to mean those two. The header comment says, and UpdateInfo shows, that DisplayedItems holds the same SelectionRow objects as AvailableItems. So setting IsSelected on a displayed row is enough, and both lists see the change. For each displayed row I set the flag to true and append its id only if SelectedItems does not already contain it. That keeps the same no-duplicates rule OnSelectItem follows with its `isSaved` check. I do this for every displayed row, not just the unflagged ones. Two rows can share an id, and OnSelectItem tracks SelectedItems by id but writes the flag only onto the tapped row object itself. So a row can end up flagged while its id is missing from SelectedItems. Visiting every displayed row repairs that instead of skipping it. SetProperty inside IsSelected raises nothing for rows that are already true, so visiting them costs no extra notifications.

Clear is different on purpose. If it only cleared the visible rows, selections hidden by the current filter would survive silently, and Done would still hand them to SelectionComplete. A user who presses "clear" expects Done to return nothing. So clear resets the flag on every row in AvailableItems and calls Clear on SelectedItems. That also drops ids that match no row and the repeated ids the constructor stores. This is the one place the asymmetry matters, and I state it in comments next to the commands and the methods.

Take an example with rows Banana(1), ANT(2) and Cherry(3), multi-select, with Cherry preselected and the filter "an". Today the only way to choose Banana and ANT is two taps, leaving SelectedItems at [3, 1, 2]. With the new lines, select all marks Banana and ANT, appends 1 and 2 to give [3, 1, 2], and the count becomes 3. Clearing the filter then shows Cherry still flagged, because select all never touches rows the filter hides. Pressing clear at that point flags nothing, leaves SelectedItems empty, and the count becomes 0. Done then passes an empty list.

For the count, I expose SelectedCount as the number of distinct ids in SelectedItems. I use distinct because the constructor can store a repeated preselected id twice, and a label reading "2 selected" for one item would be wrong. The ids in the list are what Done copies out, so counting them, rather than counting flagged rows, matches what the caller eventually receives, including preselected ids that match no row. HasSelection is the simple yes/no form for views that only need to enable or disable something.

Both new values are computed, so the real work is raising notifications at the right moments. I add one private helper, OnSelectionChanged. It raises property changes for SelectedItems, SelectedCount and HasSelection, and calls RaiseCanExecuteChanged on both new commands. OnSelectItem calls it at its end, after the flag is written. SelectAll and ClearSelection call it after their loops. The SelectedItems setter calls it too.

That setter is why SelectedItems has to become a full property with a backing field. The single-select branch already replaces the list wholesale with `new List<int> { row.Id }`, and outside code may assign the public setter. Either way the count must follow. The getter and setter keep the same name and type, so the property stays compatible with anything that reads or assigns it today. The initial empty list moves to the field initializer, because a property with a body cannot carry one. I do not turn a null assignment into an empty list. That would be a guard, not part of this feature, and a null list already fails in Done today.

The commands are plain MvxCommand instances with canExecute delegates, exposed as IMvxCommand like OnSelectItemCommand. CanSelectAll requires multi-select and at least one displayed row that is not flagged, so the button disables itself once everything visible is chosen. CanClearSelection requires multi-select and either a non-empty SelectedItems or a flagged row anywhere in AvailableItems. In single-select mode both report false. The execute methods also return early there, so invoking them directly cannot bypass the single-tap-completes behaviour.

The filter matters for CanSelectAll. A new filter can reveal unflagged rows even though the selection did not change. So UpdateInfo, after it assigns the new DisplayedItems in either branch, raises CanExecuteChanged on the select-all command. FilterText is only set after construction, but I still use the null-conditional call, the same as in OnSelectionChanged. The commands are created in the constructor after the backing fields exist, and the helper must not throw if it ever runs earlier. The existing FilterText comment stays true, because FilterText itself still raises nothing.

Nothing that current callers use changes. ManageBaselineSessionViewModel builds the view model with single-select and searchable set and subscribes to SelectionComplete. That path still replaces SelectedItems, calls Done without awaiting it, and passes a copy of one id. The iOS controller binds Title, DisplayedItems, OnSelectItemCommand and DoneCommand, and sets FilterText. None of those change meaning. The extra notifications from the SelectedItems setter go to properties nobody binds yet. The constructor signature and the rule that incoming IsSelected flags are ignored stay as they are.

One subtlety is the interaction with OnSelectItem's duplicate handling. After select all, each id appears at most once more in SelectedItems than before, and never twice because of select all itself. So a later tap that deselects a row still removes its id cleanly with Remove. The exception is a duplicate stored by the constructor, where Remove drops only one copy. That behaviour already exists, and clear happens to remove both copies.

Tests should cover several cases. Select all under a filter flags exactly the displayed rows, leaves hidden ones alone and adds no duplicate ids. Select all on a row that is flagged but missing from SelectedItems restores its id. Clear empties SelectedItems, including unmatched and repeated preselected ids, and unflags rows hidden by the filter. SelectedCount counts distinct ids and updates after a tap, select all, clear and a wholesale assignment. Both commands report false for CanExecute in single-select mode and leave SelectedItems untouched when executed anyway. CanSelectAll flips from false to true when a filter change reveals an unselected row.

@@ -4,7 +4,8 @@
  * lists share the same row objects, so a selection flag set through one is visible in the other.
  * In single-select mode a tap completes the selection at once; in multi-select mode taps toggle
  * rows until DoneCommand runs, and Done passes a copy of the chosen ids to SelectionComplete and
- * closes the page.
+ * closes the page. Multi-select pages can also select every displayed row at once or clear the
+ * whole selection, and they report how many distinct ids are currently chosen.
  */
 using MvvmCross.Commands;
 using System;
@@ -51,6 +52,16 @@
         public IMvxAsyncCommand CancelCommand { get; }
         public IMvxAsyncCommand DoneCommand { get; }
 
+        // Bulk actions for multi-select pages. Select all works on the rows the current filter
+        // shows; clear empties the whole selection, including rows hidden by the filter.
+        public IMvxCommand SelectAllCommand { get; }
+        public IMvxCommand ClearSelectionCommand { get; }
+
+        // Number of distinct ids that Done would report right now.
+        public int SelectedCount => SelectedItems.Distinct().Count();
+
+        public bool HasSelection => SelectedItems.Count > 0;
+
         public event EventHandler<List<int>> SelectionComplete;
 
 
@@ -58,7 +69,17 @@
 
         private List<SelectionRow> AvailableItems { get; } = new List<SelectionRow>();
 
-        public List<int> SelectedItems { get; set; } = new List<int>();
+        public List<int> SelectedItems
+        {
+            get => _selectedItems;
+            set
+            {
+                // Replacing the list (as single-select does) must refresh the count as well.
+                _selectedItems = value;
+                OnSelectionChanged();
+            }
+        }
+        private List<int> _selectedItems = new List<int>();
         private List<SelectionRow> _displayedItems = new List<SelectionRow>();
 
         public FullPageSelectViewModel(IEnumerable<SelectionRow> availableItems, IEnumerable<int> selectedItems, bool isMultiSelect, bool isSearchable)
@@ -69,6 +90,8 @@
             OnSelectItemCommand = new MvxCommand<SelectionRow>(OnSelectItem);
             CancelCommand = new MvxAsyncCommand(() => Navigation.Close(this));
             DoneCommand = new MvxAsyncCommand(Done);
+            SelectAllCommand = new MvxCommand(SelectAll, CanSelectAll);
+            ClearSelectionCommand = new MvxCommand(ClearSelection, CanClearSelection);
 
             // Load data
             foreach (var item in availableItems)
@@ -125,6 +148,8 @@
             // directly.
             if (previouslySelected != null) previouslySelected.IsSelected = isSelected;
 
+            OnSelectionChanged();
+
 
         }
 
@@ -146,6 +171,62 @@
                 DisplayedItems = AvailableItems.Select(x => x).ToList(); // new view
             }
 
+            // The rows on screen changed, so whether select all has anything left to do may have
+            // changed too.
+            SelectAllCommand?.RaiseCanExecuteChanged();
+
+        }
+
+        bool CanSelectAll()
+        {
+            return IsMultiSelect && DisplayedItems.Any(x => !x.IsSelected);
+        }
+
+        bool CanClearSelection()
+        {
+            return IsMultiSelect && (HasSelection || AvailableItems.Any(x => x.IsSelected));
+        }
+
+        void SelectAll()
+        {
+            if (!IsMultiSelect)
+                return;
+
+            // Only the rows the filter currently shows are selected. DisplayedItems holds the same
+            // objects as AvailableItems, so the flags are visible in both lists. Every displayed
+            // row is visited so that a flagged row whose id went missing gets it back; an id is
+            // never stored twice.
+            foreach (var row in DisplayedItems)
+            {
+                row.IsSelected = true;
+                if (!SelectedItems.Contains(row.Id))
+                    SelectedItems.Add(row.Id);
+            }
+
+            OnSelectionChanged();
+        }
+
+        void ClearSelection()
+        {
+            if (!IsMultiSelect)
+                return;
+
+            // Clears every row, not just the displayed ones, so nothing hidden by the filter is
+            // still handed to SelectionComplete. Ids that match no row are dropped as well.
+            foreach (var row in AvailableItems)
+                row.IsSelected = false;
+            SelectedItems.Clear();
+
+            OnSelectionChanged();
+        }
+
+        void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedItems));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(HasSelection));
+            SelectAllCommand?.RaiseCanExecuteChanged();
+            ClearSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task Done()
